When positions are sorted after a reference Beleg, the rule for what counts as an article position is spelled out twice, and the same-type condition is repeated in every lookup. State each rule once, so a later change cannot miss a copy. Matching results, order and numbering must stay the same.

ArrangePositionenByRefBeleg decides in two places whether something is an article position. The matching loop compares refPos.PosType with Positionstyp.Artikel and Positionstyp.Artikelkalkulation, and the final loop repeats the test on p.Positionstyp to choose which unmatched positions are appended. The two tests must agree: if a further article type were added only to the first, its unmatched positions would silently not be appended. In the branch for other types, all four Find calls also repeat the comparison of Positionstyp with refPos.PosType, which hides the one condition that differs between them.

I put the article rule into a small private method that takes an int, because the reference row carries PosType as an int and the code already casts the enum in that direction. Taking a Positionstyp would mean casting the database value to the enum instead, which is a less direct match for today's comparison. For the lookups I filter pendingPositions by type once and call FirstOrDefault on the result. The filter is lazy and keeps list order, so FirstOrDefault returns the same element as Find, or null when nothing matches. I considered folding the three text fallbacks into one combined predicate, but that would blur the rule that only the first non-blank field is tried.

Take a non-article row with BelPosId 40, a blank Position and Bezeichnung1 "Hinweis", and one pending position of the same type with HandleReferenz 0 and Bezeichnung1 "Hinweis". The handle lookup finds nothing and the Bezeichnung1 lookup finds the position, under both the present and the new lines. If the row instead has Position "2" and the pending position has Positionsnummer "7", both versions leave p null, because the else-if chain never reaches Bezeichnung1.

ArrangePositionenByRefBeleg is also called from the MDE builder, so its signature stays as it is. A test should pin down both examples, the choice of the first of two equal candidates, and that unmatched positions of type Artikel and Artikelkalkulation are appended while an unmatched position of another type is not.

@@ -100,18 +100,20 @@
         BelegPosition p = null;
         // Article positions are matched only by the handle from
         // GetHandleReferenzFromUserFieldIfRequired, never by text.
-        if (refPos.PosType == (int)Positionstyp.Artikel || refPos.PosType == (int)Positionstyp.Artikelkalkulation) {
+        if (IsArtikelPosType(refPos.PosType)) {
           p = pendingPositions.Find(p0 => p0.GetHandleReferenzFromUserFieldIfRequired() == refPos.BelPosId);
         }
         else {
-          p = pendingPositions.Find(p0 => (int)p0.Positionstyp == refPos.PosType && p0.HandleReferenz == refPos.BelPosId);
+          // Every lookup below considers only pending positions of the reference row's type.
+          var sameType = pendingPositions.Where(p0 => (int)p0.Positionstyp == refPos.PosType);
+          p = sameType.FirstOrDefault(p0 => p0.HandleReferenz == refPos.BelPosId);
           // In this fallback only the first non-blank field of Position, Bezeichnung1 and Langtext
           // is tried, always with the same Positionstyp; if it finds nothing, the other fields are
           // not tried.
           if (p == null) {
-            if (!string.IsNullOrWhiteSpace(refPos.Position)) p = pendingPositions.Find(p0 => (int)p0.Positionstyp == refPos.PosType && p0.Positionsnummer == refPos.Position);
-            else if (!string.IsNullOrWhiteSpace(refPos.Bezeichnung1)) p = pendingPositions.Find(p0 => (int)p0.Positionstyp == refPos.PosType && p0.Bezeichnung1 == refPos.Bezeichnung1);
-            else if (!string.IsNullOrWhiteSpace(refPos.Langtext)) p = pendingPositions.Find(p0 => (int)p0.Positionstyp == refPos.PosType && p0.Langtext == refPos.Langtext);
+            if (!string.IsNullOrWhiteSpace(refPos.Position)) p = sameType.FirstOrDefault(p0 => p0.Positionsnummer == refPos.Position);
+            else if (!string.IsNullOrWhiteSpace(refPos.Bezeichnung1)) p = sameType.FirstOrDefault(p0 => p0.Bezeichnung1 == refPos.Bezeichnung1);
+            else if (!string.IsNullOrWhiteSpace(refPos.Langtext)) p = sameType.FirstOrDefault(p0 => p0.Langtext == refPos.Langtext);
           }
         }
 
@@ -136,12 +138,17 @@
 
       // Only unmatched article positions are appended, numbered 6, 7 and so on in the example;
       // unmatched positions of other types are not put back into beleg.Positionen.
-      foreach (var p in pendingPositions.Where(p => p.Positionstyp == Positionstyp.Artikel || p.Positionstyp == Positionstyp.Artikelkalkulation)) {
+      foreach (var p in pendingPositions.Where(p => IsArtikelPosType((int)p.Positionstyp))) {
         p.Positionsnummer = newIndex.ToString();
         newIndex++;
 
         beleg.Positionen.Add(p);
       }
+    }
+
+    // Takes the type as int because the reference rows carry PosType as stored in the table.
+    private static bool IsArtikelPosType(int posType) {
+      return posType == (int)Positionstyp.Artikel || posType == (int)Positionstyp.Artikelkalkulation;
     }
 
     #endregion
